The routing engine's firewall rules always cover the domain, private and public network profiles, and the caller has no say in it. Anyone who wants the engine reachable only on trusted networks has no way to get that. A session whose network situation changes also cannot narrow or widen the rules it already holds.

Callers should be able to choose which network profiles the engine's inbound rules cover, both when the rules are created and later for rules that already exist. Today's default of all three profiles must stay for callers that pass nothing. An empty or meaningless profile choice should be refused.

AllowEngine builds two inbound allow rules per engine executable, one for TCP (protocol 6) and one for UDP (protocol 17). Each rule gets a name made of the routing prefix and a fresh GUID, the WELTEREL DESCTOP grouping, and a set of hard-coded properties. One of those is `r.Profiles = 7`, with a comment saying it means domain, private and public. Every rule the engine ever gets therefore applies on every network the machine joins, including public ones. The method takes only the executable path, so nothing lets a caller pick a narrower scope, and nothing in the class can change the scope of rules that already exist.

The need is plain once that literal is in view. A firewall rule's profile set decides on which kinds of network it takes effect. A caller that wants the engine to accept inbound traffic only on domain and private networks currently has to live with the public profile as well. The raw 7 is also the one property in the block that a caller might reasonably want to vary, and, like the Direction and Action values, its meaning sits in a comment rather than in a type.

My plan has three parts. First, I introduce a small flags enum whose values are the firewall's own profile bits: Domain as 1, Private as 2, Public as 4, and All as their union. The value can then be written straight into the rule's Profiles property after a cast to int. Second, AllowEngine gains an optional parameter of that type, defaulting to All. Third, a new method changes the profile set of existing rules that the caller identifies by name. I keep the enum beside the class rather than nesting it, so a caller writes the profile names without qualifying them through the static class.

I prefer the default parameter to an overload. The engine calls `RoutingFirewall.AllowEngine(executable)` and should keep getting exactly what it gets today. With the default at All, that call still writes 7 into Profiles, because All is 1 | 2 | 4. I considered taking a plain int to mirror the existing literal. That would let callers pass any number and would keep the meaning hidden, whereas the enum names the three profiles and still maps one to one onto the value the firewall stores.

Validation needs care. Two values make no sense for these rules. An empty set would leave a rule that applies nowhere. Any bit outside the three named profiles is something this class does not manage and should not write into the policy. A small private helper therefore rejects a zero value and any value with bits outside All, throwing ArgumentOutOfRangeException that names the parameter and carries the offending value.

In AllowEngine that check runs first, before the list is created and before the policy object is activated. A bad argument then never gets as far as a COM object, and it can never leave one rule of the pair behind. This matters because the existing catch block undoes half-built pairs only for failures inside the try. An early argument check avoids relying on that path at all.

Two examples show the effect on AllowEngine. A call with only the executable gets the default All: the TCP rule and the UDP rule each get Profiles 7, and the method returns the same two names it returns now. A call with Domain | Private writes Profiles 3 into both rules. A call with a profile value of 0, or 8, throws ArgumentOutOfRangeException; no COM object is activated, and the firewall is left exactly as it was.

For existing rules I add SetProfiles. It takes the rule names, the same list AllowEngine returns and Remove accepts, plus the new profile set, and returns how many rules it changed. It validates the profile value first, even when the name list is null. A null list then returns 0, in the same spirit as Remove treating null as a no-op. Putting the check first means SetProfiles(null, 0) still reports the bad argument rather than passing silently.

For each name it fetches the rule through the Rules collection's Item lookup. A COMException from that lookup is treated as an absent rule and skipped, mirroring the "Already absent" handling in Remove. Otherwise it assigns the new Profiles value, counts the rule, and releases it in a finally block, the same way AllowEngine and RemoveAbandoned release each rule object they touch. The policy object is released in an outer finally.

Why not narrow a session's rules by removing them and calling AllowEngine again? Two reasons. The new rules would carry new GUID names, so whatever list the caller kept for a later Remove would point at rules that no longer exist. There would also be a window in which the engine has no inbound rule at all. Changing the property in place keeps the names stable, so a later `RoutingFirewall.Remove(rules)` still finds and deletes them.

I also make SetProfiles skip any name that is null or does not start with the routing prefix. The list comes from the caller, and a method that rewrites rule properties should never alter a rule this class did not create. For Remove that question matters less, because the names it receives come from AllowEngine or from RemoveAbandoned's filtered scan. For a method whose whole job is to change settings, the guard is cheap and keeps it inside the class's own rules.

Unlike Remove, SetProfiles does not swallow a failure to activate the policy, and it does not swallow a failure while writing the property. A caller narrowing its rules for safety must learn that the change did not happen. That matches RemoveAbandoned, whose comment already says a COM failure there reaches the caller. The new method's comment states the same thing. The return value lets the caller tell "nothing matched" from "all changed".

Other parts of the class need no change. RemoveAbandoned selects stale rules by prefix, group, session folder and executable name, never by profile, so rules created with a narrower profile set are still found and cleaned up. The class header comment does need amending: it currently describes the rules only by name and group, and should now say they cover the network profiles the caller chooses, all three by default. The AllowEngine comment gains a sentence about the new parameter, and the inline comment on the Profiles assignment now says the value comes from the caller.

Tests should pin down several cases. AllowEngine with no profile argument still yields two rules with Profiles 7. A subset such as Private yields Profiles 2 on both rules. Zero, and a value with a stray bit such as 8 or 15, throw ArgumentOutOfRangeException without creating any rule. SetProfiles on a freshly created pair returns 2 and leaves both rules with the new value under unchanged names. It returns 0 for a null list, skips names that are absent or that lack the routing prefix without counting them, and rejects an invalid profile value even when the name list is null. A final check is that Remove on the original names still deletes the rules after their profiles have been changed.

@@ -5,9 +5,21 @@
 using System.IO;
 using System.Runtime.InteropServices;
 
+// Network profiles a routing rule applies to. The values are the firewall's own profile
+// bits, so a set can be stored in a rule's Profiles property as is.
+[Flags]
+internal enum FirewallProfiles
+{
+    Domain = 1,
+    Private = 2,
+    Public = 4,
+    All = Domain | Private | Public,
+}
+
 // Manages program allow rules in the local Windows Firewall policy for the
 // routing engine executable. Rule names start with the WELTEREL DESCTOP routing
-// prefix, and the rules are grouped under WELTEREL DESCTOP.
+// prefix, and the rules are grouped under WELTEREL DESCTOP. The rules cover the
+// network profiles the caller chooses, all three by default.
 internal static class RoutingFirewall
 {
     const string Prefix = "WELTEREL DESCTOP routing ";
@@ -19,9 +31,12 @@
         return Activator.CreateInstance(Type.GetTypeFromProgID(progId, true))!;
     }
 
-    // Creates the rules for one engine exe copy; returns the created rule names.
-    public static List<string> AllowEngine(string executable)
-    {
+    // Creates the rules for one engine exe copy; returns the created rule names. The rules
+    // cover the given network profiles, all three when none are named. An empty or unknown
+    // profile set throws before any rule is created.
+    public static List<string> AllowEngine(string executable, FirewallProfiles profiles = FirewallProfiles.All)
+    {
+        CheckProfiles(profiles);
         var created = new List<string>();
         var policy = Activate("HNetCfg.FwPolicy2");
         try
@@ -41,7 +56,7 @@
                     r.Protocol = protocol;
                     r.Direction = 1; // inbound
                     r.Action = 1; // allow
-                    r.Profiles = 7; // domain, private, public
+                    r.Profiles = (int)profiles; // caller's choice, domain, private and public by default
                     r.EdgeTraversal = false;
                     r.Enabled = true;
                     ((dynamic)policy).Rules.Add(rule);
@@ -104,6 +119,61 @@
                 Marshal.FinalReleaseComObject(policy);
             }
         }
+    }
+
+    // Moves existing rules, found by their exact names, onto another set of network profiles,
+    // so a running session can narrow or widen where the engine accepts traffic while keeping
+    // the same rule names. Names that are absent or lack the routing prefix are skipped; returns
+    // how many rules were changed. Unlike Remove, other COM failures reach the caller.
+    public static int SetProfiles(IEnumerable<string>? names, FirewallProfiles profiles)
+    {
+        CheckProfiles(profiles);
+
+        // A null list changes nothing.
+        if (names == null)
+        {
+            return 0;
+        }
+
+        var changed = 0;
+        var policy = Activate("HNetCfg.FwPolicy2");
+        try
+        {
+            foreach (var name in names)
+            {
+                if (name == null || !name.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                object rule;
+                try
+                {
+                    rule = ((dynamic)policy).Rules.Item(name);
+                }
+                catch (COMException)
+                {
+                    // Already absent.
+                    continue;
+                }
+
+                try
+                {
+                    ((dynamic)rule).Profiles = (int)profiles;
+                    changed++;
+                }
+                finally
+                {
+                    Marshal.FinalReleaseComObject(rule);
+                }
+            }
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(policy);
+        }
+
+        return changed;
     }
 
     // Removes rules under the routing prefix and group whose program is an
@@ -153,4 +223,14 @@
         // the Rules collection is never changed while it is being walked.
         Remove(stale);
     }
+
+    // Rejects an empty set, which would leave a rule that applies nowhere, and any bit outside
+    // the three named profiles, which this class does not manage.
+    static void CheckProfiles(FirewallProfiles profiles)
+    {
+        if (profiles == 0 || (profiles & ~FirewallProfiles.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(profiles), profiles, "Profiles must name at least one of domain, private and public, and nothing else.");
+        }
+    }
 }
